The money formatter used across the garage, shop and end-of-level screens breaks at the edges of its ranges. Amounts just under a unit boundary come out wrong, for example 999,999 shows as "1000.0K" instead of "1.0M". Negative amounts never get a suffix, so -2,500,000 shows as "-2500000". Anything from a trillion up is shown as thousands of B. The formatter should pick the right unit in all three cases, add a trillion unit, and keep the sign. Every amount it formats correctly today must come out exactly as it does now.

ConvertMoney takes a float and walks three nearly identical blocks: one for billions, one for millions and one for thousands. Each block checks whether the integer part of money divided by the unit is positive. If so, it divides by the unit and prints either the truncated whole number with the suffix, when the amount is an exact multiple of the unit, or a "{0:0.0}" formatted value with the suffix. The thousands block also requires at least 10000, so 5000 stays "5000". Anything that falls through is printed as ((int)money).ToString().

There are three concrete weaknesses, and all come from the same structure.

The first is sign. Every condition has the form (int)(money / unit) > 0, which is never true for a negative amount. So -2,500,000 skips all three blocks and prints "-2500000", while 2,500,000 prints "2.5M". The callers pass prices, coins and money made, which are probably never negative today. Still, a balance or difference shown through this formatter should read the same way in either direction.

The second is rounding at a unit boundary. The unit is chosen before the value is formatted, but "{0:0.0}" rounds. Take 999,999: it passes the thousands test, is not a multiple of 1000, and 999.999 formats as "1000.0", giving "1000.0K". The same thing happens for 999,960,000, which gives "1000.0M" instead of "1.0B". A price label showing "1000.0K" looks broken next to a label showing "1.0M".

The third is the top of the range. Nothing is larger than B, so two trillion lands in the billions block. Because the float for 2e12 is not an exact multiple of 1e9, it prints as a B amount in the thousands, "2000.0B". Extremely large floats are worse: the int cast of money / 1000000000 overflows, the test fails, and the final branch prints an int cast of the whole amount.

Patching each block would mean three copies of a sign fix and three copies of a boundary fix, plus a fourth copy for trillions. I would rather make the units data. I will add one table of suffixes ("T", "B", "M", "K"), one of divisors and one of minimum amounts, all ordered from the largest unit down. The minimum for K is 10000 rather than 1000, which keeps the current rule that four-digit amounts are shown in full. ConvertMoney then picks a unit from the absolute value, formats the absolute value in that unit, and puts a "-" in front when money is negative. When no unit applies, it keeps the existing ((int)money).ToString() branch untouched, so small negative values still carry their sign exactly as before.

I keep the arithmetic in float on purpose. The existing code divides a float by an int literal, which is a float division. It tests the remainder with float %, passes a float to Math.Truncate, and formats a float with "{0:0.0}". If I move to double, some amounts could print a different last digit than today, and the labels and the garage, shop and level tests all compare against this function's own output. With float divisors of the same values, a positive amount that used to hit one of the three blocks gets the same division, the same remainder test and the same format string. For example, 26000 still selects K, is an exact multiple, and prints "26K". 750 is still below every minimum and prints "750".

The selection loop compares the absolute value with each minimum using >= instead of the int-cast test. For positive amounts that fit in an int after division the two agree. At 1e9 exactly both select B. At the float just below it, 999999936, the quotient rounds to a float just under one and the cast gives zero, which matches the >= test failing. The difference is that >= does not overflow for huge values, so those now reach the T unit instead of falling through to an int cast.

For the boundary problem I check the scaled value before committing to a unit. If the chosen unit is not the largest and Math.Round of the scaled value to one decimal, with MidpointRounding.AwayFromZero, reaches 1000, the next larger unit is used instead. I round away from zero because that is how the custom "0.0" format rounds, so the check agrees with what would have been printed. The float value of 999.95 is slightly above the decimal, so formatting and rounding both land on 1000.0 there. After moving up, the scaled value is below one, so a second step is never needed. An exact multiple of the unit can never trigger the rollover, because reaching 1000 of a unit already means the amount met the larger unit's minimum. For T there is no larger unit, so amounts past a thousand trillion keep the T suffix, which is acceptable.

Here are the two examples under both versions. For 999,999, the current code prints "1000.0K". The new code first picks K, sees that 999.999 rounds to 1000.0, moves to M, computes 0.999999, finds it is not a multiple of a million, and prints "1.0M". For -2,500,000, the current code prints "-2500000". The new code works on 2,500,000, picks M, finds a non-multiple, formats 2.5 as "2.5" and prints "-2.5M". For two trillion, the float is exactly twice the float for 1e12, so the remainder is zero and it prints "2T".

The work splits into a few small private helpers. One finds the unit index, or -1 when the amount is shown in full. One formats the absolute amount in a given unit, which is the old exact-multiple-or-one-decimal logic written once. One decides whether a scaled value rounds up to 1000. ConvertMoney itself shrinks to taking the absolute value, asking for a unit, and either formatting with the sign or falling back. Its public signature stays a single float overload. Adding a double overload would leave int and long arguments binding to the float one, and several callers pass ints.

Some edge cases are deliberately left alone. Negative zero compares as not less than zero, so it gets no sign, and it falls through to "0" as before. NaN fails every >= comparison and reaches the same int cast it reaches today. Culture stays as it is: the one-decimal case still goes through String.Format with the current culture, exactly as now, so no label changes on devices with a comma decimal separator.

The callers need no change. Every label concatenates the result with " $" or "$" or colors it, and for the positive amounts below a trillion they pass, the text is identical except at the boundaries that were wrong.

A test should check that 26000 gives "26K", 750 gives "750" and 5000 gives "5000", to show the old behaviour holds. It should also check that 999999 gives "1.0M", that -2500000 gives "-2.5M" and -26000 gives "-26K", and that 2000000000000 gives "2T". A case just under a billion, such as 999960000, should give "1.0B", which covers the rollover from M into B.

@@ -83,49 +83,23 @@
 		Application.OpenURL(url);
 	}
 
+    // Units used by ConvertMoney, ordered from the largest to the smallest
+    private static readonly string[] moneyUnitSuffixes = { "T", "B", "M", "K" };
+    private static readonly float[] moneyUnitDivisors = { 1000000000000f, 1000000000f, 1000000f, 1000f };
+
+    // Smallest amount (ignoring the sign) shown with each unit; below 10000 the full number is shown
+    private static readonly float[] moneyUnitMinimums = { 1000000000000f, 1000000000f, 1000000f, 10000f };
+
+    // Abbreviates money with T, B, M or K, keeping the sign of negative amounts
     public static string ConvertMoney(float money)
     {
         string convertedMoney = string.Empty;
-        float currentMoney;
+        float absoluteMoney = Math.Abs(money);
+        int unit = FindMoneyUnit(absoluteMoney);
 
-        if ((int)(money / 1000000000) > 0)
+        if (unit >= 0)
         {
-            currentMoney = money / 1000000000;
-            
-            if (money % 1000000000 == 0)
-            {
-                convertedMoney = Math.Truncate(currentMoney).ToString() + "B";
-            }
-            else
-            {
-                convertedMoney = String.Format("{0:0.0}", currentMoney) + "B";
-            }
-        }
-        else if ((int)(money / 1000000) > 0)
-        {
-            currentMoney = money / 1000000;
-
-            if (money % 1000000 == 0)
-            {
-                convertedMoney = Math.Truncate(currentMoney).ToString() + "M";
-            }
-            else
-            {
-                convertedMoney = String.Format("{0:0.0}", currentMoney) + "M";
-            }
-        }
-        else if ((int)(money / 1000) > 0 && money >= 10000)
-        {
-            currentMoney = money / 1000;
-
-            if (money % 1000 == 0)
-            {
-                convertedMoney = Math.Truncate(currentMoney).ToString() + "K";
-            }
-            else
-            {
-                convertedMoney = String.Format("{0:0.0}", currentMoney) + "K";
-            }
+            convertedMoney = (money < 0 ? "-" : string.Empty) + FormatMoneyUnit(absoluteMoney, unit);
         }
         else
         {
@@ -134,4 +108,43 @@
 
         return convertedMoney;
     }
+
+    // Returns the index of the unit used for a non-negative amount, or -1 when it is shown in full
+    private static int FindMoneyUnit(float absoluteMoney)
+    {
+        for (int unit = 0; unit < moneyUnitDivisors.Length; unit++)
+        {
+            if (absoluteMoney >= moneyUnitMinimums[unit])
+            {
+                // 999999 would read "1000.0K", so it moves up to the next unit
+                if (unit > 0 && RoundsUpToNextUnit(absoluteMoney / moneyUnitDivisors[unit]))
+                {
+                    return unit - 1;
+                }
+
+                return unit;
+            }
+        }
+
+        return -1;
+    }
+
+    // Formats a non-negative amount in the given unit: whole number when exact, one decimal otherwise
+    private static string FormatMoneyUnit(float absoluteMoney, int unit)
+    {
+        float currentMoney = absoluteMoney / moneyUnitDivisors[unit];
+
+        if (absoluteMoney % moneyUnitDivisors[unit] == 0)
+        {
+            return Math.Truncate(currentMoney).ToString() + moneyUnitSuffixes[unit];
+        }
+
+        return String.Format("{0:0.0}", currentMoney) + moneyUnitSuffixes[unit];
+    }
+
+    // True when the one-decimal text of the scaled amount would reach 1000
+    private static bool RoundsUpToNextUnit(float currentMoney)
+    {
+        return Math.Round(currentMoney, 1, MidpointRounding.AwayFromZero) >= 1000d;
+    }
 }
